A result table that sits inside a set of multiple results can be renamed without its procedure noticing. The procedure keeps listing it under the old name, and a name already used by another result is accepted. Such a rename should move the listing and refuse a clash, as it does for a result the procedure owns directly. Names taken from a table's type should fall back to a free numbered variant there. When a type name change arrives from elsewhere, the listing should follow, change notifications should be raised, and a blank or taken name should be ignored. A refused rename should report the name that was refused.

The PropertyName setter does its conflict checks and its bookkeeping only under a test that this.Procedure is not null. That covers a result owned directly by a procedure. A result in a container reaches its procedure through multiResults.Procedure instead, as the first branch of Initialize shows, and other code in the program falls back to multiResults when Procedure is null. For such a result the setter stores the new name, raises its two notifications and does nothing else.

That matters because contained results are listed too. The container code adds each new reference to Procedure._properties under its PropertyName, and later removes an old one by reading PropertyName again. If the name changes in between, the removal looks under the new name and the entry under the old one stays behind.

Take a procedure of type GetOrders whose container holds two listed results, Orders and Lines. Renaming Orders to Customers today skips the check, since Procedure is null, and skips both the Remove and the Add. The result now says Customers while _properties still holds Orders and Lines. Renaming it to Lines is accepted just as quietly, and then two results claim one name.

With the new lines the setter first asks GetListingProcedure which procedure lists this result. For the Customers rename it gets GetOrders, CheckPropertyName finds nothing wrong, the Orders entry goes and a Customers entry appears. For the Lines rename IsTakenIn finds a different object under that key, so an ApplicationException is thrown before the changing notification, and both the field and the dictionary are untouched.

The tempting shortcut is to use multiResults.Procedure wherever Procedure is null and register unconditionally. I decide against that. The container code calls Add itself, and a second Add for the same key would throw if the setter had got there first. So GetListingProcedure returns the container's procedure only when an entry under the current name already points at this very object. A result that is linked but not yet listed keeps today's behaviour, with no check and no registration, and the container lists it when it is ready. What still has to be checked is that the container does not already move entries itself in reaction to the forwarded notifications; I see no sign that it does, but it would collide with this.

The Procedure setter carries a second copy of the same rules: owner type name, foreign entry, remove, add. It differs in one useful point, because it accepts an entry that is this result itself, while the PropertyName setter treats any existing key as a conflict. I put both on the same helpers with the more careful rule. The type name test still goes through EditorOptions.StringComparisonMode.

Sharing the check also corrects the error text. In the PropertyName setter both messages are formatted with fieldTableMember, which is still the old name at that point. Naming a fresh, directly owned result GetOrders formats the message with null, and renaming Orders to Lines complains about Orders. The Procedure setter already passes the name being tested. After the change both report the refused name, so the second case mentions Lines. The exception types and message templates stay as they are.

Removal becomes stricter as well. Today both setters remove whatever sits under the old name as long as the key exists. UnregisterPropertyName removes it only when the entry is this result, so a result whose name has drifted cannot evict a neighbour. RegisterPropertyName adds only when the key is absent, which is safe because the check has already rejected a foreign entry.

Once a contained rename can be refused, automatic naming needs care. SetTableObjectReferneceProperty and ForwardPropertyChanged use the bare type name when Procedure is null, so picking a table of type Lines for the Orders result would now throw where it used to pass. GetNameForType handles this by trying the type name and then Lines1, Lines2 and so on until one is usable. The direct case still goes to Procedure.GetUniqueName exactly as before.

I considered calling GetUniqueName for the contained case too. It receives only a string, so it probably cannot tell that a name is held by the very result asking. Assigning a table probably triggers naming twice, once through the forwarded TypeName change and once in the final assignment. With a generic helper the first pass could give Lines1 and the second Lines2. The loop counts the result's own entry as usable, so the second pass settles on Lines1 again.

Initialize and SetTableObject both end by creating a reference, assigning the table and setting PropertyName from the type name, and Initialize does so in two nearly identical branches. I collapse the branches into choosing the owner, container first and direct second as now, and let ReferenceTableObject do the shared tail. For a direct owner the final assignment keeps the raw type name, so a clash there still throws as it does today. Only a result without a direct owner takes the free variant.

Table_PropertyChanged is the other leak. When the sender is something other than the current reference and the property is TypeName, it writes fieldTableMember directly, so even a directly owned result drifts from its listing. It now goes through PropertyName, which moves the entry and raises the notifications. I do not ask for a unique name here: the forwarded change may already have settled on Lines1, and asking again could move it on. A taken or blank type name therefore leaves the current name alone, whereas today a blank one would be stored.

A result with neither owner nor container gets null from GetListingProcedure, and CanUsePropertyName answers true for a null owner. Its names are stored unchecked, and GetNameForType hands back the type name as given. An empty type name is returned unchanged before any dictionary lookup, so the setter's own null check remains the one that complains.

Tests should start with a listed contained result renamed from Orders to Customers, asserting that the old key is gone and the new key holds the same object. A second should rename it to Lines, expect an ApplicationException and verify that name and entries are unchanged. A third should give it a table of type Lines twice and expect Lines1 both times. I would also pin that a contained result not yet listed stays unlisted after a rename, and that a refused rename on a direct result carries the refused name in its message.

@@ -43,25 +43,12 @@
                         throw new NullReferenceException(ExceptionMessages.PropertyNameCannotBeNull);
                     }
 
-                    if(this.Procedure != null)
-                    {
-                        // A property cannot share the owner's type name. The comparison uses
-                        // EditorOptions.StringComparisonMode, so matching follows that setting
-                        // rather than exact case.
-                        if (!string.IsNullOrEmpty(this.Procedure.TypeName) && this.Procedure.TypeName.Equals(value, EditorOptions.StringComparisonMode))
-                        {
-                            throw new ApplicationException(
-                                string.Format(ExceptionMessages.TypeCannotBeKey, this.fieldTableMember));
-                        }
-
-                        // Reached only when the name actually changes, so any existing key with
-                        // this name belongs to another result.
-                        if (this.Procedure._properties.ContainsKey(value))
-                        {
-                            throw new ApplicationException(
-                                string.Format(ExceptionMessages.SubResultPropertyConflictWithTypeObject,
-                                    this.fieldTableMember, this.Procedure.TypeName));
-                        }
+                    // The listing procedure is looked up while the old name is still in place,
+                    // because a contained result is recognized by its entry under that name.
+                    ProcedureObject owner = this.GetListingProcedure();
+                    if (owner != null)
+                    {
+                        this.CheckPropertyName(owner, value);
                     }
                     
                     // Changing is raised before SubResults is touched, so listeners still see the
@@ -69,20 +56,17 @@
                     this.NotifyPropertyChanging(PropertyNames.PropertyName);
                     // Remove the entry under the old name before the field changes. Otherwise the
                     // owner would keep this result under both names.
-                    if (this.Procedure != null && !string.IsNullOrEmpty(this.fieldTableMember))
-                    {
-                        if (this.Procedure._properties.ContainsKey(this.fieldTableMember))
-                        {
-                            this.Procedure._properties.Remove(this.fieldTableMember);
-                        }
+                    if (owner != null)
+                    {
+                        this.UnregisterPropertyName(owner);
                     }
 
                     this.fieldTableMember = value;
-                    // An owner is required for registration. Without one, the name is only stored
-                    // here and is registered when Procedure is set later.
-                    if (this.Procedure != null && !string.IsNullOrEmpty(this.fieldTableMember))
-                    {
-                        this.Procedure._properties.Add(this.fieldTableMember, this);
+                    // Without a listing procedure the name is only stored here. It is registered
+                    // when Procedure is set later, or when the container lists this result.
+                    if (owner != null)
+                    {
+                        this.RegisterPropertyName(owner);
                     }
                     this.NotifyPropertyChanged(PropertyNames.PropertyName);
                 }
@@ -120,29 +104,14 @@
                     // old and new owner untouched.
                     if (value != null && !string.IsNullOrEmpty(this.PropertyName))
                     {
-                        if (!string.IsNullOrEmpty(value.TypeName) && value.TypeName.Equals(this.PropertyName, EditorOptions.StringComparisonMode))
-                        {
-                            throw new ApplicationException(
-                                string.Format(ExceptionMessages.TypeCannotBeKey, this.PropertyName));
-                        }
-
-                        // The result may already be registered under its own name in the new
-                        // owner. Only a different result under that name is a conflict, so
-                        // re-attaching the same result does not throw.
-                        if (value._properties.ContainsKey(this.PropertyName) && value._properties[this.PropertyName] != this)
-                        {
-                            throw new ApplicationException(
-                                string.Format(ExceptionMessages.SubResultPropertyConflictWithTypeObject,
-                                    this.PropertyName, value.TypeName));
-                        }
+                        this.CheckPropertyName(value, this.PropertyName);
                     }
 
                     // Unregister from the old owner before base.Procedure changes, while the old
-                    // owner can still be reached, so that no stale entry stays in its SubResults
-                    // under this name.
-                    if (beforeTable != null && !string.IsNullOrEmpty(this.PropertyName) && beforeTable._properties.ContainsKey(this.PropertyName))
-                    {
-                        beforeTable._properties.Remove(this.PropertyName);
+                    // owner can still be reached, so that it keeps no stale entry for this result.
+                    if (beforeTable != null)
+                    {
+                        this.UnregisterPropertyName(beforeTable);
                     }
 
                     base.Procedure = value;
@@ -154,13 +123,9 @@
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(this.PropertyName) && !value._properties.ContainsKey(this.PropertyName))
-                        {
-                            // Register under the current name only after base.Procedure holds the
-                            // new owner. The checks above ensure any key already there is this
-                            // result itself, which stays as it is.
-                            value._properties.Add(this.PropertyName, this);
-                        }
+                        // Register under the current name only after base.Procedure holds the
+                        // new owner.
+                        this.RegisterPropertyName(value);
 
                         this.NotifyParentPropertyMayChanaged();
                     }
@@ -326,10 +291,9 @@
                 {
                     if (!string.IsNullOrEmpty(this.fieldTableObjectReference.TypeName))
                     {
-                        // A direct owner may already hold a property with this type name, so it is
-                        // asked for a unique variant. Without an owner the type name is used
-                        // unchanged.
-                        this.PropertyName = this.Procedure == null ? this.fieldTableObjectReference.TypeName : this.Procedure.GetUniqueName(this.fieldTableObjectReference.TypeName);
+                        // The procedure that lists this result may already hold a property with
+                        // this type name, so a unique variant is used then.
+                        this.PropertyName = this.GetNameForType(this.fieldTableObjectReference.TypeName);
                     }
                     // The back-reference is set after the name is assigned.
                     this.fieldTableObjectReference.ProcedureParent = this;
@@ -435,7 +399,7 @@
             if (sender is TableObjectReference && property == "TypeName")
             {
                 TableObjectReference reference = sender as TableObjectReference;
-                this.PropertyName = this.Procedure == null ? reference.TypeName : this.Procedure.GetUniqueName(reference.TypeName);
+                this.PropertyName = this.GetNameForType(reference.TypeName);
             }
             // With multiResults present, notifications go to the container instead of the base
             // class, so container listeners see every change in its tables.
@@ -456,31 +420,27 @@
         {
             if (this.TableProcedure != null)
             {
-                TableObject key = null;
+                ProcedureObject owner = null;
                 // The container's SqlObjectXml takes precedence over the direct owner's. The new
                 // table is added to exactly one of them.
                 if (this.multiResults != null && this.multiResults.Procedure != null && this.multiResults.Procedure.ObjectGroup != null)
                 {
+                    owner = this.multiResults.Procedure;
+                }
+                else if (this.Procedure != null && this.Procedure.ObjectGroup != null)
+                {
+                    owner = this.Procedure;
+                }
+
+                if (owner != null)
+                {
                     // A new TableObject is created and added on every call. Callers that call
                     // again get a second table rather than reuse of the first.
-                    key = this.CreateTableObject(this.TableProcedure);
-                    this.multiResults.Procedure.ObjectGroup.Tables.Add(key);
-                    // The reference is set before PropertyName, because its setter may already set
-                    // the name from the reference's type name. The final assignment then applies
-                    // key.TypeName.
-                    this.TableObjectReference = new TableObjectReference(this);
-                    this.TableObjectReference.Table = key;
-                    // This runs the PropertyName setter, so it can throw on a conflict after the
-                    // table has already been added to Tables.
-                    this.PropertyName = key.TypeName;
-                }
-                else if (this.Procedure != null && this.Procedure.ObjectGroup != null)
-                {
-                    key = this.CreateTableObject(this.TableProcedure);
-                    this.Procedure.ObjectGroup.Tables.Add(key);
-                    this.TableObjectReference = new TableObjectReference(this);
-                    this.TableObjectReference.Table = key;
-                    this.PropertyName = key.TypeName;
+                    TableObject key = this.CreateTableObject(this.TableProcedure);
+                    owner.ObjectGroup.Tables.Add(key);
+                    // With a direct owner this can throw on a name conflict after the table has
+                    // already been added to Tables.
+                    this.ReferenceTableObject(key);
                 }
             }
         }
@@ -499,11 +459,7 @@
                 {
                     throw new ArgumentException(ExceptionMessages.TableObjectNotMatchProcedure);
                 }
-                // A new reference is created each time, which detaches the previous reference's
-                // handler through the property setter.
-                this.TableObjectReference = new TableObjectReference(this);
-                this.TableObjectReference.Table = to;
-                this.PropertyName = to.TypeName;
+                this.ReferenceTableObject(to);
             }
         }
 
@@ -551,6 +507,158 @@
         }
 
         /// <summary>
+        /// References the table object and names this result after it.
+        /// </summary>
+        /// <param name="table">The table object.</param>
+        private void ReferenceTableObject(TableObject table)
+        {
+            // A new reference is created each time, which detaches the previous reference's
+            // handler through the property setter.
+            this.TableObjectReference = new TableObjectReference(this);
+            this.TableObjectReference.Table = table;
+            // The name is set last, because the reference may already have set one. A direct owner
+            // refuses a name that is taken, while a contained result gets a free variant.
+            this.PropertyName = this.Procedure == null ? this.GetNameForType(table.TypeName) : table.TypeName;
+        }
+
+        /// <summary>
+        /// Gets the procedure that lists this result among its properties.
+        /// </summary>
+        /// <returns>The direct owner, the owner of the container, or null if none lists it.</returns>
+        private ProcedureObject GetListingProcedure()
+        {
+            if (this.Procedure != null)
+            {
+                return this.Procedure;
+            }
+            // The container lists its results itself. Until it has done so, its procedure is not
+            // returned, so that this result is never registered twice.
+            if (this.multiResults != null && this.multiResults.Procedure != null && this.IsListedIn(this.multiResults.Procedure))
+            {
+                return this.multiResults.Procedure;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the procedure lists this result under its current name.
+        /// </summary>
+        /// <param name="owner">The procedure object.</param>
+        /// <returns>True if the entry under the current name is this result.</returns>
+        private bool IsListedIn(ProcedureObject owner)
+        {
+            return !string.IsNullOrEmpty(this.fieldTableMember)
+                && owner._properties.ContainsKey(this.fieldTableMember)
+                && owner._properties[this.fieldTableMember] == this;
+        }
+
+        /// <summary>
+        /// Determines whether another result of the procedure uses the name.
+        /// </summary>
+        /// <param name="owner">The procedure object.</param>
+        /// <param name="name">The property name.</param>
+        /// <returns>True if the name belongs to another result.</returns>
+        private bool IsTakenIn(ProcedureObject owner, string name)
+        {
+            return owner._properties.ContainsKey(name) && owner._properties[name] != this;
+        }
+
+        /// <summary>
+        /// Determines whether the name is the type name of the procedure.
+        /// </summary>
+        /// <param name="owner">The procedure object.</param>
+        /// <param name="name">The property name.</param>
+        /// <returns>True if both names match under EditorOptions.StringComparisonMode.</returns>
+        private static bool IsTypeNameOf(ProcedureObject owner, string name)
+        {
+            return !string.IsNullOrEmpty(owner.TypeName) && owner.TypeName.Equals(name, EditorOptions.StringComparisonMode);
+        }
+
+        /// <summary>
+        /// Determines whether this result can use the name in the procedure.
+        /// </summary>
+        /// <param name="owner">The procedure object, or null if none lists this result.</param>
+        /// <param name="name">The property name.</param>
+        /// <returns>True if the name causes no conflict.</returns>
+        private bool CanUsePropertyName(ProcedureObject owner, string name)
+        {
+            return owner == null || (!IsTypeNameOf(owner, name) && !this.IsTakenIn(owner, name));
+        }
+
+        /// <summary>
+        /// Throws if this result cannot use the name in the procedure.
+        /// </summary>
+        /// <param name="owner">The procedure object.</param>
+        /// <param name="name">The property name.</param>
+        private void CheckPropertyName(ProcedureObject owner, string name)
+        {
+            if (IsTypeNameOf(owner, name))
+            {
+                throw new ApplicationException(
+                    string.Format(ExceptionMessages.TypeCannotBeKey, name));
+            }
+
+            if (this.IsTakenIn(owner, name))
+            {
+                throw new ApplicationException(
+                    string.Format(ExceptionMessages.SubResultPropertyConflictWithTypeObject,
+                        name, owner.TypeName));
+            }
+        }
+
+        /// <summary>
+        /// Lists this result in the procedure under its current name.
+        /// </summary>
+        /// <param name="owner">The procedure object.</param>
+        private void RegisterPropertyName(ProcedureObject owner)
+        {
+            // The name has been checked before, so a key already there is this result itself.
+            if (!string.IsNullOrEmpty(this.fieldTableMember) && !owner._properties.ContainsKey(this.fieldTableMember))
+            {
+                owner._properties.Add(this.fieldTableMember, this);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry of this result from the procedure, leaving other results alone.
+        /// </summary>
+        /// <param name="owner">The procedure object.</param>
+        private void UnregisterPropertyName(ProcedureObject owner)
+        {
+            if (this.IsListedIn(owner))
+            {
+                owner._properties.Remove(this.fieldTableMember);
+            }
+        }
+
+        /// <summary>
+        /// Gets the property name to use for a table type name.
+        /// </summary>
+        /// <param name="typeName">The type name of the table.</param>
+        /// <returns>The type name, or a unique variant of it.</returns>
+        private string GetNameForType(string typeName)
+        {
+            if (this.Procedure != null)
+            {
+                return this.Procedure.GetUniqueName(typeName);
+            }
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return typeName;
+            }
+
+            // The entry of this result counts as free, so asking again for the same type name
+            // gives the same variant.
+            ProcedureObject owner = this.GetListingProcedure();
+            string name = typeName;
+            for (int suffix = 1; !this.CanUsePropertyName(owner, name); suffix++)
+            {
+                name = string.Format("{0}{1}", typeName, suffix);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Looks up the table procedure in the procedure results.
         /// </summary>
         /// <returns>The table procedure, or null if none is found.</returns>
@@ -589,7 +697,13 @@
         {
             if (this.TableObjectReference != sender && e.PropertyName.Equals("TypeName"))
             {
-                this.fieldTableMember = this.fieldTableObjectReference.TypeName;
+                // The property setter keeps the listing in step with the name. A blank or taken
+                // type name leaves the current name as it is.
+                string typeName = this.fieldTableObjectReference.TypeName;
+                if (!string.IsNullOrEmpty(typeName) && this.CanUsePropertyName(this.GetListingProcedure(), typeName))
+                {
+                    this.PropertyName = typeName;
+                }
             }
         }
 
